The profile screen and the saved profile only line up when both have exactly the same number of levels. When the screen has more level rows than the profile, the extra rows keep whatever the previous profile showed, and anything typed there is lost on save. When a profile has more levels than rows, loading and saving both fail. The screen should follow its own rows: rows without saved data should show empty values and be saved as new levels, and levels beyond the last row should be kept untouched.

Today `SaveDataWasLoaded` and `SaveProfile` both loop over `userProfile.levels.Count` and index `levels[i]` inside the loop. The profile's level count therefore decides how many rows are touched, and the UI array's length is never checked. A fresh `UserProfiles` has two levels, while the screen may be built with more rows; the demo host sizes `levels` from its own `LevelCount`. So the number of rows and the number of saved levels can easily differ, and nothing handles that.

Two things go wrong. Suppose the UI has three rows and the user switches with `ButtonClicked` from a profile with three levels to one with two. Row 2 still shows the old values, for example "42" and checked, because the load loop stops at index 1. Saving then writes only two levels, so whatever is in row 2 is silently dropped. In the opposite case, a profile with three levels and a UI with two rows, `levels[2]` throws during load, which leaves the UI half updated, and it throws again in `SaveProfile`.

I want the UI rows to drive both loops. On load I loop to `levels.Length`. Rows that have a matching profile level get its values. Rows past the profile's count are reset to the values of a default `Level`, which gives an unchecked toggle and "0" as the time text. I take those values from a `new Level()` rather than hard-coding them, so the cleared row matches exactly what would be saved for it. On save I first append `new Level()` entries until the profile has at least as many levels as there are rows, and then copy every row back. Levels past the last row are neither read nor overwritten, so a profile made on a larger screen keeps them. I considered simply clamping both loops with `Math.Min`. That avoids the exception, but it still drops input in the extra rows and still shows stale values, so it only fixes half the problem.

With the new lines, the three-row example shows row 2 as "0" and unchecked after switching to the two-level profile. If the user then presses `SetTime(2)` and saves, the stored profile grows to three levels, and the third holds the parsed seconds. A three-level profile on a two-row UI loads and saves its first two levels and leaves the third as loaded. The existing comment on the load loop, which says the array needs at least as many entries as the profile, becomes false and has to be rewritten. `SaveProfile` also needs a short comment explaining the growth.

For the existing two-level defaults on a two-row UI nothing changes: the same values are shown and saved. One consequence a caller can notice is that saving from a screen with more rows than levels now stores a longer `levels` list. The list format itself stays the same. Tests should pin down that extra rows are reset after a profile switch, that saving grows the list to the row count with the typed times, and that surplus profile levels survive a save.

@@ -47,12 +47,21 @@
             userProfile = data;
 
             username.text = userProfile.name;
-            // The loop follows the loaded profile's level count, so the levels array needs at
-            // least that many entries; a default profile has two.
-            for (int i = 0; i < userProfile.levels.Count; i++)
+            // The loop follows the UI rows: rows past the profile's level count show the values of
+            // an empty Level, and levels past the last row stay in the profile but are not shown.
+            Level blank = new Level();
+            for (int i = 0; i < levels.Length; i++)
             {
-                levels[i].completed.isOn = userProfile.levels[i].completed;
-                levels[i].time.text = userProfile.levels[i].time.ToString();
+                if (i < userProfile.levels.Count)
+                {
+                    levels[i].completed.isOn = userProfile.levels[i].completed;
+                    levels[i].time.text = userProfile.levels[i].time.ToString();
+                }
+                else
+                {
+                    levels[i].completed.isOn = blank.completed;
+                    levels[i].time.text = blank.time.ToString();
+                }
             }
         }
         else
@@ -68,7 +77,13 @@
         // SaveProfile needs a successful load first, because userProfile is only assigned in
         // SaveDataWasLoaded.
         userProfile.name = username.text;
-        for (int i = 0; i < userProfile.levels.Count; i++)
+        // Rows past the profile's level count are appended as new levels so every UI row is kept;
+        // levels past the last row stay as they were loaded.
+        while (userProfile.levels.Count < levels.Length)
+        {
+            userProfile.levels.Add(new Level());
+        }
+        for (int i = 0; i < levels.Length; i++)
         {
             userProfile.levels[i].completed = levels[i].completed.isOn;
             // When the text is not a number, TryParse writes 0 into the level's time.
